The back-end start test only asks with the right credentials, so it would still pass if the service handed out interface 19 to anyone. It should also show that a request with a wrong password does not get the interface's description back.

The test starts the back end, waits for "HWebAPI on", and then asks once over SOAP for interface 19 as hapi/secret. It checks that the JSON answer contains "DESCRIPTION":"Talmevan". The header comment says the description only comes back when the database, the configuration and the request's credentials all agree. Only the agreeing half of that claim is tested. Nothing shows that the credentials matter at all.

The cheapest place to test the other half is inside the same running program, on the same client thread. I send a second GetInterface call with password "wrong" and keep everything else the same: user hapi, hotel 7017, protocol TalmeVan, interface 19. A separate test would have to start a whole second back end. That is slow and would duplicate the registry and configuration setup. I use a fresh channel from the same factory for the refused call. A faulted WCF channel cannot be reused, and the first call already uses its own channel, so the two calls cannot affect each other. The factory is still aborted once at the end.

How the service refuses is probably not fixed by this test. It may return an error text, an empty answer, or a SOAP fault. I accept all three. A FaultException is caught and its message stands in for the answer. The assertion is DoesNotContain on the same "DESCRIPTION":"Talmevan" fragment the positive check uses, not on the bare word. The configuration itself names the interface "Talmevan", so an error message could innocently repeat that word. If the answer is null, xUnit's DoesNotContain accepts it. That is also a refusal.

With hapi/secret the answer still contains "DESCRIPTION":"Talmevan", as it does today. With hapi/wrong the answer must not contain it. If it does, the test fails and shows that the password is ignored. The stop checks afterwards stay unchanged. The header comment gains one sentence about the refused request.

@@ -3,7 +3,8 @@
  * file-based registry, waits until it reports that it is listening, then asks it over SOAP for
  * interface 19 and stops it. The answer only carries the interface's description when the database
  * rows, the configuration's hotel and interface, and the request's credentials all agree: serial
- * 7017, interface 19, hapi/secret.
+ * 7017, interface 19, hapi/secret. The same request with a wrong password must come back without
+ * the description.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +55,29 @@
                     for (var watch = System.Diagnostics.Stopwatch.StartNew(); !(File.Exists(output) && File.ReadAllText(output).Contains("HWebAPI on")); Thread.Sleep(200))
                         Assert.True(watch.Elapsed < System.TimeSpan.FromSeconds(60) && !program.Process.HasExited, File.Exists(output) ? File.ReadAllText(output) : "no output");
 
-                    string answer = null;
+                    string answer = null, refused = null;
                     // The client is built on a separate thread, as WebApiHost does for its own
-                    // client.
+                    // client. The second request, with a wrong password, goes over a channel of its
+                    // own; if it is refused with a fault, the fault's message stands for its answer.
                     WebApiHost.OnOwnThread(() =>
                     {
                         var factory = new ChannelFactory<IHWebAPIWCF>(WebServiceHelper.GetWsHttpBinding(address), WebServiceHelper.GetEndpointAddress(address));
                         answer = factory.CreateChannel().GetInterface(XMLManager.WriteXML(new DataRequest("hapi", "secret", new Hotel(7017, new Interface(Protocol.TalmeVan)))), 19);
+                        try
+                        {
+                            refused = factory.CreateChannel().GetInterface(XMLManager.WriteXML(new DataRequest("hapi", "wrong", new Hotel(7017, new Interface(Protocol.TalmeVan)))), 19);
+                        }
+                        catch (FaultException fault)
+                        {
+                            refused = fault.Message;
+                        }
                         factory.Abort();
                     });
                     // The JSON answer is the INTERFACES row inserted above, so its DESCRIPTION is
                     // "Talmevan".
                     Assert.Contains("\"DESCRIPTION\":\"Talmevan\"", answer);
+                    // The wrong password gets no such row.
+                    Assert.DoesNotContain("\"DESCRIPTION\":\"Talmevan\"", refused);
 
                     // A clean stop needs all three checks: Stop returns true, the exit code is 0,
                     // and the output logs "HWebAPI stopping".
